A trade currently moves the seller's whole stock or nothing. A buyer who is a little short, say 800 currency for 900 worth of goods, ends up with no goods at all. Add an optional per-object setting that lets such a buyer take as many whole units as it can afford. Trades must behave exactly as today when the setting is off.

In BuyFromOtherOrSellFromSelf the amount comes from seller.self.GetSellingGoods(type), and totalPrice is amountSelling * price. The trade goes ahead only if buyer.currency >= totalPrice and amountSelling > 0. The comment there gives the example: 15 units at 60 cost 900, so a buyer holding 800 gets nothing and both sides stay unchanged. Because all of the stock must move at once, a large stock can stall trade completely even when the buyer could afford most of it. I want an optional mode where the buyer takes a partial amount.

I'll add an inspector-visible private field, allowPartialTrades, on the object itself. It defaults to false so that current scenes and behaviour stay the same. Putting the option on ObjectConfig would be more central, but that type lives elsewhere and may be tied to saved assets, so I keep the change inside this class. The flag belongs to the object whose InitiateTrade runs. That object settles both passes, so one switch covers it buying and it selling.

When the flag is set, the price is positive and the full stock costs more than the buyer holds, I cap amountSelling at the floor of buyer.currency / price. The division is done in float and floored with Mathf.FloorToInt so it compiles whether currency is int or float. After that the existing check and transfer run unchanged. A cap of 0 still fails amountSelling > 0, so a buyer who cannot pay for even one unit changes nothing. The price > 0 guard avoids dividing by zero and leaves free or odd prices on the old path. The comment above the amount has to be reworded, because the all-or-nothing rule now applies only when the flag is off.

With the example, 15 units at 60 and 800 currency: today nothing moves. With the flag on, 800 / 60 floors to 13, so 13 units move for 780. The buyer keeps 20 and the seller keeps 2 units. With 50 currency the cap is 0 and nothing moves in either mode. A test should pin down both the off case and the partial case, including the second pass, which sees the first pass's results.

@@ -21,6 +21,11 @@
     private TrailRenderer trailRenderer;
 
     private Collider mouseCollider;
+
+    // When set, trades this object settles let a buyer that cannot afford the whole stock take
+    // as many whole units as its currency covers instead of nothing.
+    [SerializeField]
+    private bool allowPartialTrades = false;
     
     public ObjectConfig ObjectConfig
     {
@@ -200,9 +205,15 @@
             price = Handler.Instance.marketPrices.GetPriceWithCustomProfits(type, initiator.tradeData.sellPricePercent);
         }
 
-        // The whole sellable stock moves at once or not at all. For example, 15 units at 60 each
-        // cost 900, so a buyer with 800 currency gets nothing and both sides stay unchanged.
+        // Unless partial trades are allowed, the whole sellable stock moves at once or not at all.
+        // For example, 15 units at 60 each cost 900, so a buyer with 800 currency gets nothing and
+        // both sides stay unchanged; with partial trades it gets 13 units for 780.
         int amountSelling = seller.self.GetSellingGoods(type);
+        if (allowPartialTrades && price > 0 && amountSelling * price > buyer.currency)
+        {
+            // Only the units the buyer can pay for in full change hands
+            amountSelling = Mathf.Max(0, Mathf.FloorToInt(buyer.currency / (float)price));
+        }
         int totalPrice = amountSelling * price;
         if (buyer.currency >= totalPrice && amountSelling > 0)
         {
